A malformed setting can currently break error reporting itself. If the logging preference or the stack trace preference holds anything other than a "True"/"False" string, reading it throws, so publishing an exception raises a second one and the first can go unseen. A log name that is not a string likewise makes assigning the context fail.

An unusable value should count as if the preference were not set: no logging, no stack trace, the default log name. An empty log name, or one with characters that paths forbid, is unusable too. Real boolean values should be honoured. Valid settings must behave as they do today.

The two boolean settings are read by IsLoggingEnabled and AddStackTracesToDisplayMessages. Both check that there is a context and that the key exists, then cast the value to string and hand it to bool.Parse. The checks cover a missing setting but not a bad one. A string such as "yes" or "1" gives a FormatException, a stored null gives an ArgumentNullException, and any object that is not a string fails at the cast with an InvalidCastException. The existing comments even document this throwing as a fact of the properties.

That is a poor trait for this class in particular, because the properties are read while another exception is being handled. In Publish, the stack trace preference is tested immediately before the alert is displayed. With ExceptionManagerLogAddStackTraceToMessage set to "yes", the test throws before DisplayErrorAlert is reached, so the user never sees the original message and the caller gets a FormatException about a setting instead. Command and section handlers, the main form and the simulation views all call Publish, most of them presumably from error paths where a second exception is the last thing they expect.

The logging preference has the same fault at a different moment. It is probably consulted after the alert, so the message would appear and then Publish would still throw. Either way the fix belongs in the reading of the preference rather than in Publish: a try/catch around the UI part would leave every other reader of these properties exposed, and it would also hide real failures of the alert.

The Context setter has a related weakness. It assigns _context first and then casts the ExceptionManagerLog value to string. If that value is, say, a number, the cast throws after the context has already been replaced, leaving the manager with the new context and the previous file name. The statement that assigns the context fails because of a log name, which is out of proportion. The else branch already has a sensible answer for a missing name, so an unusable one should simply take that branch.

I choose "counts as not set" as the rule everywhere because the code already defines what not set means: false for both switches and the default log name for the file. Treating an unreadable logging value as true would be tempting, since somebody evidently wanted something there, but "no" and "0" are just as unreadable to bool.Parse as "yes" and "1", and guessing in one direction would be wrong for half of them. I also do not widen the accepted words; that would be a new settings syntax, not a repair.

For the switches I use one private helper, GetBooleanPreference, which takes the key, keeps the context and ContainsKey checks, and passes Convert.ToString of the value to bool.TryParse. The cast in the present code suggests that the preferences can hold arbitrary objects, so a genuine boolean is a plausible value and its meaning is beyond doubt. Convert.ToString turns true into "True", which TryParse reads back, so it works without a separate type test. Strings that parse today, including differently cased ones such as "true", parse to the same result, because TryParse accepts what Parse accepts.

Two concrete cases: with the stack trace preference at "yes", the present property throws a FormatException; afterwards it gives false and Publish goes to the short alert, "Message: " followed by the collected messages. With the boolean true stored under ExceptionManagerLogging, the present cast throws an InvalidCastException; afterwards the property is true and logging is on, as the setting plainly says.

The log name gets its own helper, since its rules differ. It uses "as string", so a non-string becomes null, and it also rejects an empty string and anything containing a character from GetInvalidPathChars. GenerateFileName most likely passes the name to the path functions, which on .NET Framework throw for such characters, so "Err|1.xml" would fail in the setter much like a bad cast. "Errors.xml" still goes to GenerateFileName exactly as before. A name like "Log?.xml" still passes this check; it is not a forbidden path character in that set, and I leave that case alone.

The cost is that a mistyped setting is now quiet: logging stays off without anyone being told. I accept that, because the alternative is losing the exception being reported. The comments have to follow, though. The property summaries that promise throwing become false, and the remarks on Publish should state the rule, since that is where a caller looks.

Tests should assign a fake context and check that Publish with an unreadable stack trace value still raises the alert with the short text and does not throw, that an unreadable logging value makes it return false, and that "True" and a boolean true both switch logging on. For the setter, a numeric, an empty and a "|" log name should all be accepted without an exception. As the manager is a singleton, each test has to set the context back afterwards.

@@ -14,29 +14,25 @@
         private static ExceptionManager _singleton = null;
 
         /// <summary>
-        /// Reads the preference on every access; a value other than "True" or "False" makes
-        /// bool.Parse throw, and a value that is not a string makes the cast throw.
+        /// Reads the preference on every access; a value that does not read as "True" or "False"
+        /// counts as not set, which leaves logging off.
         /// </summary>
         private bool IsLoggingEnabled
         {
             get
             {
-                return (null != _context &&
-                        _context.Preferences.ContainsKey("ExceptionManagerLogging") &&
-                        bool.Parse((string)(_context.Preferences["ExceptionManagerLogging"])));
-            }
-        }
-
-        /// <summary>
-        /// Parsed the same way as the logging preference, with the same throwing cases.
+                return GetBooleanPreference("ExceptionManagerLogging");
+            }
+        }
+
+        /// <summary>
+        /// Read the same way as the logging preference; an unusable value leaves the stack trace out.
         /// </summary>
         private bool AddStackTracesToDisplayMessages
         {
             get
             {
-                return (null != _context &&
-                        _context.Preferences.ContainsKey("ExceptionManagerLogAddStackTraceToMessage") &&
-                        bool.Parse((string)(_context.Preferences["ExceptionManagerLogAddStackTraceToMessage"])));
+                return GetBooleanPreference("ExceptionManagerLogAddStackTraceToMessage");
             }
         }
 
@@ -177,6 +173,8 @@
         /// This is the core method for the ExceptionManager class. If a context is set, it
         /// shows the exception to the user through an error alert (and writes it out on a console).
         /// If logging is enabled, it also adds the exception to a log file, marked up in XML format.
+        /// A preference that holds an unusable value counts as not set; it never makes this
+        /// method throw.
         /// </remarks>
         /// <param name="exception">An exception object, as passed to a try catch block.</param>
         /// <returns>Returns true if the exception was logged; otherwise false.
@@ -199,6 +197,8 @@
                     callStackInfo += string.Format("\r\n\t{0}. {1}", innerExCount++, innerException.Message);
                 }
 
+                // Reading the preference does not throw, so one of the alerts below is always
+                // reached, whatever the preference holds.
                 if (AddStackTracesToDisplayMessages)
                 {
                     _context.DisplayErrorAlert(string.Format("Message: {0}\r\n\r\nStack Trace:\r\n{1}", callStackInfo, exception.StackTrace));
@@ -250,11 +250,12 @@
             set
             {
                 _context = value;
-                if( null != _context && _context.Preferences.ContainsKey("ExceptionManagerLog"))
+                string logName = GetLogNamePreference();
+                if (null != logName)
                 {
                     // A log name from preferences still gets the timestamp and the Temp folder
                     // added.
-                    _fileName = GenerateFileName((string)_context.Preferences["ExceptionManagerLog"]);
+                    _fileName = GenerateFileName(logName);
                 }
                 else
                 {
@@ -279,6 +280,45 @@
             return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), path);
         }
 
+        /// <summary>
+        /// Reads a true/false preference. A missing context, a missing entry and a value that does
+        /// not read as "True" or "False" all give false, so that a mistyped setting cannot throw
+        /// while another exception is being handled.
+        /// </summary>
+        private bool GetBooleanPreference(string name)
+        {
+            if (null == _context || !_context.Preferences.ContainsKey(name))
+            {
+                return false;
+            }
+
+            // Convert.ToString gives "True" or "False" for a real bool, so both a bool and a
+            // string are accepted.
+            object value = _context.Preferences[name];
+            bool result;
+            return bool.TryParse(Convert.ToString(value), out result) && result;
+        }
+
+        /// <summary>
+        /// Reads the log name preference. Returns null if it is not set, is not a string, is empty
+        /// or contains characters that are not allowed in a path.
+        /// </summary>
+        private string GetLogNamePreference()
+        {
+            if (null == _context || !_context.Preferences.ContainsKey("ExceptionManagerLog"))
+            {
+                return null;
+            }
+
+            string logName = _context.Preferences["ExceptionManagerLog"] as string;
+            if (string.IsNullOrEmpty(logName) ||
+                logName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            return logName;
+        }
+
         private XmlDocument _exceptionLog;
         private XmlElement _rootLogElement;
         private IContext _context;
